The grid can describe its visible columns as a field table (field, width, title, visible, select, align), but it cannot take such a table back. Changing a width, title, visibility or alignment in that table has no effect on the grid. Assigning an edited table to Campos should apply those settings to the matching columns, so a saved or adjusted layout can be restored.

Today Campos is a read-only property. Its getter calls FillFieldTable, which builds a new DataTable on every read with one row per visible column. Each row holds DataPropertyName as field, Width, HeaderText, Visible, a constant true for select, and the alignment coded as I, C or D. The comment in the getter says it outright: edits to that table never reach the grid. The format is already the grid's own description of its layout, yet there is no way to send it back. Code that wants to restore widths or titles has to walk Columns itself and redo the letter-to-alignment mapping that FillFieldTable performs in one direction only.

I will give Campos a setter that hands the table to a new private method next to FillFieldTable. I prefer this to a separate public method because Campos is already the name under which the layout is exposed, and reading it, changing it and assigning it back is the natural round trip. The getter stays as it is, so existing readers get the same table. For each row the method finds the columns whose DataPropertyName equals field. It applies width, title and visible where those columns exist and are not DBNull, and maps align back, with I to MiddleLeft, C to MiddleCenter and D to MiddleRight. Any other letter leaves the alignment untouched. select is ignored, because a grid column has no per-column selectable setting and the getter always writes true. Errors are handled as FillFieldTable handles them: the message is shown with this.Text as caption, and rows applied before the failure stay applied.

Some edge cases matter. Unbound columns have an empty DataPropertyName, so the getter writes an empty field for them. Rows with an empty or null field are therefore skipped rather than matched against every unbound column. Several columns sharing a DataPropertyName all receive the row's values. A null table does nothing. A missing field column throws when it is read and ends up in the message box. A width below a column's MinimumWidth probably throws ArgumentOutOfRangeException and takes the same path. Because the constructor leaves AutoSizeColumnsMode at the base default of None, a width set this way is kept as set. That is no worse than setting Width directly.

For example, take a grid with a visible column bound to Codigo, width 80 and MiddleRight. Reading Campos gives a row with Codigo, 80, its title, true, true and D. If that row's width becomes 120 and its align becomes C, the grid today does not change, and assigning the table back does not compile. With the setter, the column gets Width 120 and MiddleCenter. A row with visible set to false hides its column. The next read of Campos then leaves that column out, since only visible columns are listed.

A test should read Campos, change width, title and align, assign the table back and check the column properties. It should check that an unknown align letter and a DBNull width leave the column as it was. It should check that a row whose field matches no column changes nothing. It should also check that reading Campos again still lists only the visible columns.

@@ -27,8 +27,14 @@
             get 
             {
                 // Each read builds a new table from the current columns, so edits to it do not
-                // reach the grid.
+                // reach the grid until the table is assigned back.
                 return FillFieldTable(); 
+            }
+            set
+            {
+                // Applies width, title, visible and align to the columns whose DataPropertyName
+                // matches field; select is ignored.
+                ApplyFieldTable(value);
             }
         }
 		#endregion
@@ -179,5 +185,46 @@
 			}
 			return dtb;
 		}
+
+		private void ApplyFieldTable(DataTable dtb) {
+			if (dtb == null)
+				return;
+			try{
+				foreach (DataRow dr in dtb.Rows){
+					string field = dr["field"] as string;
+					// Unbound columns are listed with an empty field and cannot be matched.
+					if (string.IsNullOrEmpty(field))
+						continue;
+					foreach (DataGridViewColumn dc in Columns){
+						if (dc.DataPropertyName != field)
+							continue;
+						if (dtb.Columns.Contains("width") && dr["width"] != DBNull.Value)
+							dc.Width = Convert.ToInt32(dr["width"]);
+						if (dtb.Columns.Contains("title") && dr["title"] != DBNull.Value)
+							dc.HeaderText = Convert.ToString(dr["title"]);
+						if (dtb.Columns.Contains("visible") && dr["visible"] != DBNull.Value)
+							dc.Visible = Convert.ToBoolean(dr["visible"]);
+						if (dtb.Columns.Contains("align") && dr["align"] != DBNull.Value){
+							// Letters other than I, C and D leave the alignment as it is.
+							switch (Convert.ToString(dr["align"])){
+								case "I" :
+									dc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+									break;
+								case "C" :
+									dc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+									break;
+								case "D" :
+									dc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+									break;
+							}
+						}
+					}
+				}
+			}catch(Exception exp){
+				// On failure the message is shown with the grid's Text as caption and the rows
+				// applied so far stay applied.
+				System.Windows.Forms.MessageBox.Show(exp.Message, this.Text);
+			}
+		}
     }
 }
